Anyone who only needs to know whether the parameter can be read today has to subscribe to the enable observers and repeat the "connected and slave id not zero" rule from ReadIsEnable. Those observers also fire for changes that do not affect readiness, such as moving from one non-zero slave id to another while connected. I want a way to subscribe to readiness itself: a notification that fires exactly when ReadIsEnable turns true or false and carries the new value. Then views and services can enable or disable reading without copying the rule or filtering out changes that do not matter.

Right now readiness is computed in one place, the ReadIsEnable getter, which returns `_connected && _slaveId != 0`. Both Connected and SlaveId raise `_enableChanged` with the pair (connected, slaveId) whenever either value really changes. Readiness has no notification of its own. A subscriber that cares only about "can I read now" must add an EnableChanged handler, such as the one the product-info view model registers, and then either work out the same condition from the two arguments or read ReadIsEnable back. It also has to keep the last value itself to tell whether anything changed.

That shifts a rule belonging to this class onto every consumer. The comment on ReadIsEnable says a slave id of 0 disables reading even while connected. A consumer that forgets the zero check and treats `connected` alone as readiness will enable reading against slave 0. The enable observers also fire too often for this purpose. With the parameter connected, changing SlaveId from 5 to 7 raises `(true, 7)` although readiness stays true. With slave id 0, toggling Connected raises the observers although readiness stays false.

I want a readiness notification that follows the existing observer style in this class. That means a delegate type, a protected multicast field next to `_enableChanged`, and an Add/Remove pair shaped like AddEnableObserver. The delegate takes the sender and the new boolean, the same shape as RadixChanged. The field is protected rather than private because `_enableChanged` and `_statusChanged` are protected too, and a derived class may want to raise it in the same way.

The alternative the code suggests is to leave EnableChanged as the only event and tell consumers to read ReadIsEnable inside it. That still sends every pair change to the consumer and still leaves the "did it flip" bookkeeping to each one. Another option is to change the EnableChanged signature to carry readiness too. That would break the view model's handler, which is built as `new Parameter.Parameter.EnableChanged(OnEnableChanged)` with the current three-argument shape. A separate event leaves the existing signature and behaviour untouched.

In the implementation, each of the two setters captures ReadIsEnable before writing its backing field. It then raises `_enableChanged` exactly as it does now, and afterwards calls a small private helper with the captured value. The helper reads ReadIsEnable again and raises the readiness observers only if the value differs from the captured one. The helper is the only place that decides "flipped or not", and it uses the getter rather than repeating the condition, so the zero-id rule still lives in ReadIsEnable alone. Readiness observers run after the enable observers, so anyone who listens to both sees the raw pair first and the derived value second. The existing early exits stay: if the new value equals the old one, neither setter does anything, so neither event fires.

Some examples. Start connected with slave id 0, then set SlaveId to 5. Today the enable observers get `(true, 5)`, and that is all. Afterwards they still get `(true, 5)`, and the readiness observers also get `true`, because ReadIsEnable went from false to true. From `(true, 5)`, setting Connected to false gives the enable observers `(false, 5)` today and after, and now also gives the readiness observers `false`. From `(true, 5)`, setting SlaveId to 7 gives the enable observers `(true, 7)` and nothing to the readiness observers. With slave id 0, toggling Connected in either direction reaches only the enable observers.

One edge case is reentrancy. An enable observer that sets SlaveId or Connected from inside its callback triggers a nested setter, and that nested call runs its own readiness check. When control returns, the outer helper compares the now-current readiness with the value captured before the outer write. It can then report a flip that the nested call already reported, so the same value reaches observers twice. I expect this to be rare, since observers normally react to the state and do not change it, and a duplicate with the correct value is harmless to a consumer that just enables or disables reading. Guarding against it would need more state than this feature justifies.

Only this class changes. The Connected and SlaveId comments get a sentence each about the readiness observers, so they stay accurate. The IParameter interface probably does not list the new Add/Remove methods yet. Consumers that resolve the registered IParameter and want the readiness event would need them added there. That is a separate step and still has to be checked. Nothing existing changes: the enable, status, radix and period events are raised as before, with the same arguments and in the same cases.

A test should cover four things. First, setting SlaveId from 0 to a non-zero value while connected raises readiness once with true. Second, disconnecting raises it once with false. Third, changing between two non-zero ids while connected, or toggling Connected while the id is 0, raises the enable observers but not the readiness observers. Fourth, assigning the current value to either property raises neither. It is also worth checking that after removal through the Remove method, a handler no longer receives calls.

@@ -57,6 +57,13 @@
         protected EnableChanged _enableChanged;
 
         /// <summary>
+        /// Raised only when ReadIsEnable actually flips, so subscribers need not recompute it from
+        /// every connected/slave id pair that the enable observers receive.
+        /// </summary>
+        public delegate void ReadEnableChanged( object sender, bool enable );
+        protected ReadEnableChanged _readEnableChanged;
+
+        /// <summary>
         /// Awaits each registered handler in registration order, one at a time, and stops at the
         /// first result that is not ACK, so later handlers never run after a failure; the returned
         /// status is that failing result, or ACK when every handler returned ACK.
@@ -105,6 +112,9 @@
         public void AddEnableObserver( EnableChanged handler ) { _enableChanged += handler; }
         public void RemoveEnableObserver( EnableChanged handler ) { _enableChanged -= handler; }
 
+        public void AddReadEnableObserver( ReadEnableChanged handler ) { _readEnableChanged += handler; }
+        public void RemoveReadEnableObserver( ReadEnableChanged handler ) { _readEnableChanged -= handler; }
+
         /// <summary>
         /// Adding the same handler twice makes it run twice per call; removing one that was never
         /// added leaves the list unchanged.
@@ -121,13 +131,16 @@
         {
             get { return _connected; }
             // Observers are told only on a real change, and they also receive the slave id, so
-            // they can judge the combined enable state without reading it back.
+            // they can judge the combined enable state without reading it back. Readiness
+            // observers are told afterwards, and only if ReadIsEnable flipped.
             set
             {
                 if( _connected != value )
                 {
+                    bool wasEnable = ReadIsEnable;
                     _connected = value;
                     _enableChanged?.Invoke(this, _connected, _slaveId );
+                    NotifyReadIsEnable( wasEnable );
                 }
             }
         }
@@ -181,13 +194,16 @@
         public byte SlaveId
         {
             get { return _slaveId; }
-            // Like Connected, this notifies enable observers only when the id actually changes.
+            // Like Connected, this notifies enable observers only when the id actually changes,
+            // and readiness observers only when ReadIsEnable flips as a result.
             set
             {
                 if( _slaveId != value )
                 {
+                    bool wasEnable = ReadIsEnable;
                     _slaveId = value;
                     _enableChanged?.Invoke(this, _connected, _slaveId );
+                    NotifyReadIsEnable( wasEnable );
                 }
             }
         }
@@ -199,6 +215,19 @@
         {
             // A slave id of 0 disables reading even while connected.
             get { return ( _connected && _slaveId != 0 ); }
+        }
+
+        /// <summary>
+        /// Raises the readiness observers when ReadIsEnable differs from the value captured before
+        /// a change to Connected or SlaveId; does nothing when it stayed the same.
+        /// </summary>
+        private void NotifyReadIsEnable( bool wasEnable )
+        {
+            bool enable = ReadIsEnable;
+            if( enable != wasEnable )
+            {
+                _readEnableChanged?.Invoke(this, enable );
+            }
         }
 
         //------------------------------------------------------
